The typed dataset rebuilds itself from a template in two places: the serialization constructor works from a parsed schema, and ReadXmlSerializable works from XML data. Both repeat the same sequence: add a typed table for each known name, copy the dataset settings, merge, then refresh the cached fields. The two typed tables also repeat the same block that copies table settings from a template table. Because these copies must stay in step by hand, a fix made to one can easily miss the others. The rebuild logic should live in one place, and behaviour must not change.

There are two ways to rebuild the set. The serialization constructor reads an "XmlSchema" string into a throwaway untyped DataSet. ReadXmlSerializable first calls Reset and then reads the XML into a similar untyped DataSet with ReadXml. From that point the two paths run the same statements in the same order. Each checks the template for "Tantargyak" and "EvvegiJegyek" and adds a typed table for every name it finds. Each copies six dataset-level settings: DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints. Each then calls Merge with preserveChanges false and MissingSchemaAction.Add, and finishes with InitVars. The file's own comments describe this as "the same rebuild steps", but the steps are written out twice.

The typed tables repeat code in the same way. TantargyakDataTable and EvvegiJegyekDataTable both have an internal constructor that takes a DataTable. Both copy case sensitivity, locale and namespace only when the template table differs from its own DataSet, and both always copy Prefix, MinimumCapacity and DisplayExpression. The two bodies are identical apart from their comments. If a third table is added later, or if another setting has to be carried over, a maintainer has to find every copy and change each one the same way.

The fix follows the structure that is already there. I will add one private instance method on the dataset that takes the template DataSet and performs the shared sequence: the conditional typed-table adds, the settings copy, the merge and InitVars. The constructor keeps its own schema parsing and passes the parsed DataSet to this method. ReadXmlSerializable keeps Reset and ReadXml and passes its DataSet in the same way. Each path keeps what really belongs to it, which is how it obtains the template. The step that turns a template into typed tables is then written once.

For the table settings, I will add a private static method on the outer dataset class that takes a source table and a target table. Nested types in C# can call private members of the enclosing type, so both typed table constructors can call it without the method being visible outside the class. I considered a common base class for the two typed tables. That would change their declared base type, which other code may depend on, and it is a much bigger change than this duplication justifies. A static helper leaves the public shape of both tables exactly as it is.

One difference between the two rebuild paths needs checking: the source DataSet. In the constructor it comes from ReadXmlSchema, so it has tables and columns but no rows. In ReadXmlSerializable it comes from ReadXml, so it has rows too. The merge call is the same in both: Merge(source, false, MissingSchemaAction.Add). With the schema-only template, the merge brings in columns and constraints. With the data template, it also brings in rows. That difference comes from the input, not from the code, so one shared method keeps both behaviours. I will update the comments to say so and not leave them implying that the merge calls differ.

The order inside the shared method has to stay exactly the same. The typed tables must be added before the merge, or MissingSchemaAction.Add would create plain DataTable instances under those names. The later cast in InitVars would then throw InvalidCastException. The dataset settings are copied before the merge, as they are now, so the merged tables take on the template's settings and not the defaults. InitVars has to come last, because the column fields can only be read after the merged columns exist.

Event handlers are the next concern. In the constructor the rebuild runs before SchemaChanged is attached to the Tables and Relations collections. In ReadXmlSerializable the handler is already attached, but SchemaChanged only reacts to Remove, and the rebuild only adds. Moving the statements into a method changes neither of these facts, because the calls are the same calls in the same order.

The settings helper must keep the comparisons exactly as written. Case sensitivity is compared with inequality against source.DataSet.CaseSensitive. Locales are compared through ToString, which means by culture name and not by object reference. Namespace is compared against source.DataSet.Namespace. The old constructors used base.CaseSensitive and the other base properties. From the helper these become target.CaseSensitive and so on. CaseSensitive, Locale, Namespace, Prefix, MinimumCapacity and DisplayExpression are properties on DataTable that the typed tables do not override, so writing through the target reference sets the same state on the same object.

Null handling also stays the same. The old code read table.DataSet without a null check, so a template table without a DataSet threw NullReferenceException on the first comparison. The helper reads source.DataSet at the same point, before anything is assigned, so such a template still fails the same way. Every caller passes a table taken from a DataSet's Tables collection, so this case does not come up in practice.

Here is one example. Suppose the XML passed to ReadXmlSerializable holds only a Tantargyak table with two rows, keys 0 and 1. The current code adds one TantargyakDataTable, skips EvvegiJegyek, copies the settings, merges in the columns and both rows, and after InitVars the EvvegiJegyek property is null. The new code calls the shared method with the same DataSet. That method makes the same single add, the same skip, the same merge and the same InitVars, so Tantargyak again holds keys 0 and 1 and EvvegiJegyek is again null.

Here is a second example, for the table settings. Suppose a template Tantargyak table has its own Locale of en-US, while its DataSet uses hu-HU. The strings "en-US" and "hu-HU" differ, so both the old constructor body and the new helper assign en-US to the typed table. If the table had no locale of its own, both strings would be "hu-HU", nothing would be assigned, and the typed table would inherit the locale of the set it joins. The same holds for CaseSensitive and Namespace.

Nothing outside this file needs to change. The new methods are private, the typed table constructors keep their internal signatures, and the public typed properties, Add, Find and event members stay exactly as they are. The existing tests round-trip the set through a BinaryFormatter and then read "Matematika" at key 0 and EJegy 5 at Azonosito 1. That round trip runs through the serialization constructor, and its result does not change.

A test should pin down the equivalence of the two entry points. ReadXml on a dsjegyekin, given XML with rows for both tables, should produce typed tables whose properties are the set's own tables and whose rows are typed rows. The same set after binary serialization should produce the same tables. A second case should feed XML with only one of the two tables and check that the other property is null. A third case should give a template table a locale different from its set's locale and check that the rebuilt typed table keeps that locale.

The comments also need updating. The constructor's long comments about the settings copy and the merge move with the code into the shared method. In the constructor I will leave a short note that a schema without Tantargyak still leaves the property null, and that the schema template carries no rows. The ReadXmlSerializable summary will now say that it uses the shared rebuild step and that rows are copied because its template holds data. The comments inside the table constructors about locale and namespace move into the helper's summary, so that no remaining comment describes code that is no longer where it says.

@@ -55,27 +55,9 @@
                 // template for the typed tables.
                 schema.ReadXmlSchema(new System.Xml.XmlTextReader(new System.IO.StringReader(schemaString)));
                 // Only tables that the schema names are added, so a schema without Tantargyak
-                // leaves the Tantargyak property null after InitVars.
-                if ((schema.Tables["Tantargyak"] != null))
-                    base.Tables.Add(new TantargyakDataTable(schema.Tables["Tantargyak"]));
-                if ((schema.Tables["EvvegiJegyek"] != null))
-                    base.Tables.Add(new EvvegiJegyekDataTable(schema.Tables["EvvegiJegyek"]));
-                // Dataset-level settings are copied from the schema before merging, so the merged
-                // tables take on these settings rather than the defaults from InitClass.
-                base.DataSetName = schema.DataSetName;
-                base.Prefix = schema.Prefix;
-                base.Namespace = schema.Namespace;
-                base.Locale = schema.Locale;
-                base.CaseSensitive = schema.CaseSensitive;
-                base.EnforceConstraints = schema.EnforceConstraints;
-                // The typed table constructors copy table settings only, not columns, so this
-                // merge is what gives the typed tables their columns and constraints;
-                // MissingSchemaAction.Add also brings in any extra tables or columns found in the
-                // schema.
-                base.Merge(schema, false, System.Data.MissingSchemaAction.Add);
-                // Must follow the merge, because the column fields can only be read once the
-                // merged columns exist.
-                this.InitVars();
+                // leaves the Tantargyak property null after InitVars. The schema holds no rows,
+                // so the shared rebuild step merges in columns and constraints only.
+                this.LoadFromTemplate(schema);
             }
             else {
                 this.InitClass();
@@ -131,8 +113,9 @@
         }
 
         /// <summary>
-        /// Reads XML data into this set with the same rebuild steps as the serialization
-        /// constructor, except that Merge here copies rows as well as schema.
+        /// Reads XML data into this set through the same rebuild step as the serialization
+        /// constructor; because this template carries data, the merge copies rows as well as
+        /// schema.
         /// </summary>
         protected override void ReadXmlSerializable(System.Xml.XmlReader reader) {
             // Empties the set first; Tables.Add throws a DuplicateNameException if a table with
@@ -142,17 +125,34 @@
             // The untyped DataSet takes whatever schema and rows the reader supplies, so the table
             // list can differ from the default pair.
             ds.ReadXml(reader);
-            if ((ds.Tables["Tantargyak"] != null))
-                base.Tables.Add(new TantargyakDataTable(ds.Tables["Tantargyak"]));
-            if ((ds.Tables["EvvegiJegyek"] != null))
-                base.Tables.Add(new EvvegiJegyekDataTable(ds.Tables["EvvegiJegyek"]));
-            base.DataSetName = ds.DataSetName;
-            base.Prefix = ds.Prefix;
-            base.Namespace = ds.Namespace;
-            base.Locale = ds.Locale;
-            base.CaseSensitive = ds.CaseSensitive;
-            base.EnforceConstraints = ds.EnforceConstraints;
-            base.Merge(ds, false, System.Data.MissingSchemaAction.Add);
+            this.LoadFromTemplate(ds);
+        }
+
+        /// <summary>
+        /// Shared rebuild step for the serialization constructor and ReadXmlSerializable: adds a
+        /// typed table for each known name the template holds, copies the dataset-level
+        /// settings, merges the template in and refreshes the cached fields.
+        /// </summary>
+        private void LoadFromTemplate(System.Data.DataSet source) {
+            if ((source.Tables["Tantargyak"] != null))
+                base.Tables.Add(new TantargyakDataTable(source.Tables["Tantargyak"]));
+            if ((source.Tables["EvvegiJegyek"] != null))
+                base.Tables.Add(new EvvegiJegyekDataTable(source.Tables["EvvegiJegyek"]));
+            // Dataset-level settings are copied from the template before merging, so the merged
+            // tables take on these settings rather than the defaults from InitClass.
+            base.DataSetName = source.DataSetName;
+            base.Prefix = source.Prefix;
+            base.Namespace = source.Namespace;
+            base.Locale = source.Locale;
+            base.CaseSensitive = source.CaseSensitive;
+            base.EnforceConstraints = source.EnforceConstraints;
+            // The typed table constructors copy table settings only, not columns, so this
+            // merge is what gives the typed tables their columns and constraints, plus any rows
+            // the template holds; MissingSchemaAction.Add also brings in any extra tables or
+            // columns found in the template.
+            base.Merge(source, false, System.Data.MissingSchemaAction.Add);
+            // Must follow the merge, because the column fields can only be read once the
+            // merged columns exist.
             this.InitVars();
         }
 
@@ -223,6 +223,25 @@
             if ((e.Action == System.ComponentModel.CollectionChangeAction.Remove))
                 this.InitVars();
         }
+
+        /// <summary>
+        /// Copies the table-level settings of a template table onto a typed table being rebuilt.
+        /// Case sensitivity, locale and namespace are set only where the template differs from
+        /// its own set, so otherwise the values come from the set the typed table joins. The
+        /// template must belong to a DataSet, because source.DataSet is read with no null check.
+        /// </summary>
+        private static void CopyTableSettings(System.Data.DataTable source, System.Data.DataTable target) {
+            if ((source.CaseSensitive != source.DataSet.CaseSensitive))
+                target.CaseSensitive = source.CaseSensitive;
+            // Compares locales by their culture names rather than by object reference.
+            if ((source.Locale.ToString() != source.DataSet.Locale.ToString()))
+                target.Locale = source.Locale;
+            if ((source.Namespace != source.DataSet.Namespace))
+                target.Namespace = source.Namespace;
+            target.Prefix = source.Prefix;
+            target.MinimumCapacity = source.MinimumCapacity;
+            target.DisplayExpression = source.DisplayExpression;
+        }
         /// <summary>
         /// Typed table with two columns: TantargyAz, an auto-incremented int key, and TantNev, a
         /// string.
@@ -266,19 +285,9 @@
             /// </summary>
             internal TantargyakDataTable(System.Data.DataTable table) : 
                     base(table.TableName) {
-                // Case sensitivity, locale and namespace are set only where the source table
-                // differs from its own set, so otherwise the values come from the set this table
-                // joins.
-                if ((table.CaseSensitive != table.DataSet.CaseSensitive))
-                    base.CaseSensitive = table.CaseSensitive;
-                // Compares locales by their culture names rather than by object reference.
-                if ((table.Locale.ToString() != table.DataSet.Locale.ToString()))
-                    base.Locale = table.Locale;
-                if ((table.Namespace != table.DataSet.Namespace))
-                    base.Namespace = table.Namespace;
-                base.Prefix = table.Prefix;
-                base.MinimumCapacity = table.MinimumCapacity;
-                base.DisplayExpression = table.DisplayExpression;
+                // Case sensitivity, locale and namespace are copied only where they differ from
+                // the source table's own set.
+                dsjegyekin.CopyTableSettings(table, this);
             }
             #endregion DataSet konstruktorok
 
@@ -627,15 +636,7 @@
                     base(table.TableName) {
                 // Overrides only what differs from the source table's own set; source tables must
                 // belong to a DataSet.
-                if ((table.CaseSensitive != table.DataSet.CaseSensitive))
-                    base.CaseSensitive = table.CaseSensitive;
-                if ((table.Locale.ToString() != table.DataSet.Locale.ToString()))
-                    base.Locale = table.Locale;
-                if ((table.Namespace != table.DataSet.Namespace))
-                    base.Namespace = table.Namespace;
-                base.Prefix = table.Prefix;
-                base.MinimumCapacity = table.MinimumCapacity;
-                base.DisplayExpression = table.DisplayExpression;
+                dsjegyekin.CopyTableSettings(table, this);
             }
             #endregion DataSet konstruktorok
 
